The methods that report building spends each carry their own copy of the same steps: look up the market category, fill in the event, attach player info, send it and end it. Deposits repeat the closing steps too. Changing what every building event reports, or how an event is closed, means making the same change in several places, and missing one would silently skew the economy figures. Please rework this so the shared steps exist once. Callers must notice nothing: the public methods, their defaults and every reported value have to stay exactly as they are.

This class reports currency movements, and its public methods differ far less than their length suggests. CancelBuilding, FinishBuilding, InstantUpgrade and StartBuilding all look up a MarketItemConfig by ec.entityId, fall back to an empty category when there is none, call SetType, SetAmounts and SetSource, then run AddStandardPlayerInfo, Send(false) and Analytics.EndEvent(this). Deposit skips the lookup but ends with the same three calls.

The cause of the awkwardness is that the existing helpers stop at filling in groups of fields. Nothing owns the sequence as a whole, so every method has to restate it. What really varies between the building methods is small: the action string, the currency, the cost, the wallet size, the cap, the quantity and how far the reported level sits from the current one. Those seven values, plus the entity itself, are a natural parameter list.

The risk is in the next change. If the classification fallback is altered in three of the four building methods, the fourth keeps sending the old value, and nothing in the compiler or at run time complains. Analytics mistakes of that kind are hard to spot, because the event still goes out and looks plausible. That is why I want the sequence in one place before anyone needs to alter it.

I plan three private methods. SendBuildingSpend does the category lookup and the three filling steps for any building event. SendBuildingGemSpend sits on top of it for the two methods that price in gems, reading the gem total as the wallet and passing a cap of 0. SendSpend holds the closing steps, and both SendBuildingSpend and Deposit end with it.

A smaller alternative is to extract only the category lookup, since that is the most obvious repeated pair of lines. It would leave the call order and the closing steps duplicated in every method, which is the part where an omission does most harm. Going the other way, I could push Deposit through the building helper as well, but it uses the category "vault", an empty classification and the current level without an offset. Adding flags for that would make the shared method harder to read than the short body Deposit already has.

I also keep the gem variant separate instead of giving SendBuildingSpend an optional wallet. CancelBuilding and StartBuilding receive walletSize and cap from their callers, while FinishBuilding and InstantUpgrade read the gem total themselves. Mixing those two rules in one signature would invite a default that silently replaces a caller's figure.

Take InstantUpgrade with a totalCost of 120, a gem total of 500, an entity at level 3 and no market config. Today it calls SetType with "instant_upgrade", "building" and an empty string, SetAmounts with GEMS, 120, 500 and 0, and SetSource with level 4 and quantity 1. Under the new lines, SendBuildingGemSpend reads the same 500 and passes 0 as the cap, a quantity of 1 and a level offset of 1. SendBuildingSpend then makes the same three calls with the same arguments.

CancelBuilding is the case most easily broken, because it reports a negative start. A refund of 40 on an entity at level 2 currently produces the action "start", a cost of -40, a level of 3 and a quantity of -1. The new call hands over -refund, a quantity of -1 and an offset of 1, so those values come out the same. The note there about gem refunds counting wholly as paid, -40 paid and 0 free, still describes what happens, so it stays beside the call. The action stays "start" as well, odd as it looks for a cancellation, since whatever consumes these events may rely on it.

StartBuilding has two defaulted parameters, quantity=1 and levelDelta=1, and both must keep passing through. With a quantity of 5 and a levelDelta of 0 on an entity at level 2, it reports level 2 and quantity 5 before and after. I leave its signature alone and give the private helper no defaults, so each building method has to state its quantity and offset. Named arguments make the literal ones readable where they are passed.

The order of work within an event matters more than the order of the lookups before it. The three filling steps stay in their present sequence, player info follows them, and Send(false) still comes before Analytics.EndEvent(this). One thing does move: in FinishBuilding and InstantUpgrade the market config is now looked up after the gem total, and in FinishBuilding after the buy-through cost too. These are probably plain reads with no effect on each other, so the values should not depend on that order, but it is worth a quick check of GetJobBuyThroughCost.

No caller needs to change. Every public method keeps its name, parameters and return type, and the spell purchases that go through Analytics.Platform.SpendEvent with their own strings don't rely on how the building methods here are arranged inside. The new members are private, so nothing outside gains a second route to these events.

The comments need some care. The header says that each public method looks up its figures, fills Call and then sends and ends the event itself, which stops being true, so it has to describe the new division of labour. The remark in FinishBuilding about the wallet and the cap of 0 belongs with the gem helper, where it covers InstantUpgrade as well. The remark in Deposit about levels stays accurate and needs no change.

A test should pin the fields each public method sends, not the helpers. The useful cases are a building with a market config and one without, a cancellation with a refund of 40, a start with a non-default quantity and offset, and a deposit, which must still report the current level and an empty classification. For the two gem methods it should check that the wallet equals the gem total and the cap is 0. It should also check that each call sends exactly one event and then ends it, since a closing step run twice or not at all is the most likely slip in this kind of rework.

@@ -1,9 +1,10 @@
 /*
  * Sends om_econ_spend events for currency spent or refunded on buildings and for vault deposits.
- * Each public method looks up or computes its figures and then fills Call in three steps. SetType
- * adds action, category, classification and available citizens. SetAmounts adds the free and paid
- * split, currency, wallet and cap, and SetSource adds object, level and quantity. The method then
- * adds player info, sends and ends the event. The building's market category, empty when no market
+ * The building methods pass their figures to SendBuildingSpend, those priced in gems by way of
+ * SendBuildingGemSpend. SendBuildingSpend and Deposit fill Call in three steps. SetType adds
+ * action, category, classification and available citizens. SetAmounts adds the free and paid split,
+ * currency, wallet and cap, and SetSource adds object, level and quantity. SendSpend then adds
+ * player info, sends and ends the event. The building's market category, empty when no market
  * config exists, is sent under classification.
  */
 using System;
@@ -14,20 +15,10 @@
 {
     public void CancelBuilding(EntityController ec, TagEnum currency, int refund, int walletSize, int cap)
     {
-
-        MarketItemConfig marketItem = MarketItemConfig.GetByName(ec.entityId);
-        string category = (marketItem == null) ? string.Empty : marketItem.category;
-
-        SetType("start", "building", category);
         // The refund is passed as a negative cost and the quantity as -1. With gems, SetAmounts
         // counts all of it as paid: a refund of 40 gives paid_amount -40 and free_amount 0, since
         // Min(-40, paid gems) is -40 whenever paid gems is 0 or more.
-        SetAmounts(currency, -refund, walletSize, cap);
-        SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + 1, -1);
-        AddStandardPlayerInfo(Main.GetInstance().pm);
-        Send(false);
-
-        Analytics.EndEvent(this);
+        SendBuildingSpend("start", ec, currency, -refund, walletSize, cap, quantity: -1, levelDelta: 1);
     }
 
     public void Deposit(EntityController ec, TagEnum currency, int amount, int walletSize, int cap)
@@ -36,45 +27,46 @@
         SetAmounts(currency, amount, walletSize, cap);
         // Deposits report the entity's current level, while the building methods add one.
         SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 1);
-        AddStandardPlayerInfo(Main.GetInstance().pm);
-        Send(false);
-
-        Analytics.EndEvent(this);  
+        SendSpend();
     }
 
     public void FinishBuilding(EntityController ec)
     {
-        MarketItemConfig marketItem = MarketItemConfig.GetByName(ec.entityId);
-        string category = (marketItem == null) ? string.Empty : marketItem.category;
-
-        // Finishing is priced in gems through the job's buy-through cost, with the current gem
-        // total as the wallet and a cap of 0.
-        int cost = ec.GetJobBuyThroughCost();
-        int walletSize = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
-
-        SetType("finish", "building", category);
-        SetAmounts(TagEnum.GEMS, cost, walletSize, 0);
-        SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + 1, 1);
-        AddStandardPlayerInfo(Main.GetInstance().pm);
-        Send(false);
-
-        Analytics.EndEvent(this); 
+        // Finishing is priced in gems through the job's buy-through cost.
+        SendBuildingGemSpend("finish", ec, ec.GetJobBuyThroughCost());
     }
 
     public void InstantUpgrade(EntityController ec, int totalCost)
     {
+        SendBuildingGemSpend("instant_upgrade", ec, totalCost);
+    }
+
+    private void SendBuildingGemSpend(string action, EntityController ec, int cost)
+    {
+        // Gem spends report the current gem total as the wallet and a cap of 0.
+        int walletSize = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
+
+        SendBuildingSpend(action, ec, TagEnum.GEMS, cost, walletSize, 0, quantity: 1, levelDelta: 1);
+    }
+
+    private void SendBuildingSpend(string action, EntityController ec, TagEnum currency, int cost, int walletSize, int cap, int quantity, int levelDelta)
+    {
         MarketItemConfig marketItem = MarketItemConfig.GetByName(ec.entityId);
         string category = (marketItem == null) ? string.Empty : marketItem.category;
 
-        int walletSize = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
+        SetType(action, "building", category);
+        SetAmounts(currency, cost, walletSize, cap);
+        SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + levelDelta, quantity);
+        SendSpend();
+    }
 
-        SetType("instant_upgrade", "building", category);
-        SetAmounts(TagEnum.GEMS, totalCost, walletSize, 0);
-        SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + 1, 1);
+    // Closes every event of this class, so it must run once, after Call has been filled.
+    private void SendSpend()
+    {
         AddStandardPlayerInfo(Main.GetInstance().pm);
         Send(false);
 
-        Analytics.EndEvent(this); 
+        Analytics.EndEvent(this);
     }
 
     private void SetAmounts(TagEnum currency, int cost, int walletSize, int cap)
@@ -120,16 +112,7 @@
     /// </summary>
     public void StartBuilding(EntityController ec, TagEnum currency, int cost, int walletSize, int cap, int quantity=1, int levelDelta=1)
     {
-        MarketItemConfig marketItem = MarketItemConfig.GetByName(ec.entityId);
-        string category = (marketItem == null) ? string.Empty : marketItem.category;
-
-        SetType("start", "building", category);
-        SetAmounts(currency, cost, walletSize, cap);
-        SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + levelDelta, quantity);
-        AddStandardPlayerInfo(Main.GetInstance().pm);
-        Send(false);
-
-        Analytics.EndEvent(this); 
+        SendBuildingSpend("start", ec, currency, cost, walletSize, cap, quantity, levelDelta);
     }
 
     protected override string CallType
